Test scenes can only get one kind of static geometry: a fixed 200 by 200 floor whose top is at y 0. Tests that need a wall, a ledge, a raised floor or a small platform to fall off must hand-assemble a live box collider each time. Tests need a one-call way to place a live solid box by centre and size. The floor should accept a top height and a width.

Today `Floor` takes no arguments. It makes a root called "Floor" at (0, -0.5, 0), gives it a `BoxCollider` of size (200, 1, 200) and makes it live, so its top always lies at y 0. Anything else solid has to be spelled out in full. The enemy tests, for example, build a wall with `Live(Add<BoxCollider>(Make("Wall", new Vector3(0, 2, 3)), c => c.size = new Vector3(10, 4, 0.5f)))`. That is the same three-step chain `Floor` hides, repeated by hand. As more scenes need obstacles, that chain gets copied, and it is easy to forget the `Live` and leave the box asleep.

I want a general helper that places a live solid box from a name, a centre and a full size, with layer and tag options like those `Body` already has. `Floor` then becomes a thin call to it, with an optional `top` height and an optional square `size`. I rebuild `Floor` on top of the new helper rather than adding a second, separate path. That way the slab arithmetic lives in one place, and a raised floor or a small platform uses the same code as the default floor. I considered letting `Floor` take an arbitrary centre instead. But a floor is described most naturally by where its top is, and its 1 unit thickness and the minus 0.5 offset are exactly what callers should not have to think about. Anything that is not a floor-like slab goes through the general helper with an explicit centre. I leave the new box helper without a rotation option. The helpers never rotate anything today, so size stays in world units and the box spans centre minus half size to centre plus half size.

Existing callers must keep working unchanged. `Floor()` with no arguments now computes centre (0, 0 - 0.5, 0) = (0, -0.5, 0) and size (200, 1, 200), on layer 0 with tag "Untagged" and the name "Floor". That matches what it builds today, and it still returns the live `BoxCollider`. The new helper goes next to `Body`, so the scene-building pieces stay together. The layer default of 0 matches the floor, which is probably what ground checks and raycasts in the game expect for static geometry.

Two examples show the new behaviour. `Floor(2)` places the slab centre at (0, 1.5, 0), so its top is at y 2, which suits a ledge or raised room. `Floor(0, 10)` gives a 10 by 10 platform spanning x and z from -5 to 5, so a test can walk a body off its edge. A box built with name "Wall", centre (0, 2, 3) and size (10, 4, 0.5) produces exactly the wall the enemy tests build by hand today.

A test should check a few things. Default `Floor()` still supports a body resting at the old heights. A body dropped on `Floor(2)` settles with its bottom near y 2. A box made by the helper is active immediately and blocks movement, with no extra `Live` needed.

@@ -72,10 +72,11 @@
 		Input.Release(input);
 	}
 
-	public static BoxCollider Floor()
+	public static BoxCollider Floor(float top = 0, float size = 200)
 	{
-		// A 1 unit thick slab centred at y -0.5, so its top is at y 0.
-		return Live(Add<BoxCollider>(Make("Floor", new Vector3(0, -0.5f, 0)), b => b.size = new Vector3(200, 1, 200)));
+		// A 1 unit thick square slab centred half a unit below top, so its top is at y top (0 unless
+		// told) and it spans size units along x and z.
+		return Block("Floor", new Vector3(0, top - 0.5f, 0), new Vector3(size, 1, size));
 	}
 
 	public static GameObject Prefab(GameObject g)
@@ -93,6 +94,14 @@
 		GameObject g = Make(name, pos, layer: layer, tag: tag);
 		Add<SphereCollider>(g, c => c.radius = radius);
 		return Add<Rigidbody>(g);
+	}
+
+	/// <summary>A live solid box from its centre and full size, on the floor's layer unless told.</summary>
+	public static BoxCollider Block(string name, Vector3 centre, Vector3 size, int layer = 0, string tag = "Untagged")
+	{
+		// The box sits on a new unrotated root, so size is in world units and it spans
+		// centre - size / 2 to centre + size / 2. Unlike Body, it goes live at once.
+		return Live(Add<BoxCollider>(Make(name, centre, layer: layer, tag: tag), b => b.size = size));
 	}
 
 	/// <summary>The player as a level holds it: body, child camera, a hand, HUD.</summary>
